The CFOP listing loses the user's place whenever it searches again. If the row that was selected is no longer in the results, as after a delete, nothing ends up selected and the next action complains that no record is chosen. Closing a registration or edit tab refreshes the list but does not return to the record just worked on. Ctrl+Enter in the search box always jumps to the first row. A refresh should land on the record worked on, on the same row, or on the nearest remaining one, and bring it into view. A failed search should not forget the place.

The listing already tries to hold the selected row across a search, but all it remembers is one number. AntesExecutarComando puts the selected Numero in _CfopNumero and clears the selection, and DepoisExecutarComando looks that number up in the new Cfops. That works while the same record comes back. It has no answer when the record does not, and it knows nothing about why the search is running.

The gap is plainest after a delete. Suppose the grid shows 5101, 5102 and 5103, and 5102 is selected and deleted. DepoisExecutarComando runs PesquisarCommand again. If the view model still holds the deleted record at that moment, which has to be checked, _CfopNumero becomes 5102, Find returns null, and nothing is selected. The first-row fallback does not help, because it sits in the else branch and applies only when _CfopNumero is -1. If the view model clears the selection itself, the fallback does run and the user is thrown to 5101. Neither outcome is what someone deleting several records in a row wants.

Closing an edit tab has a related weakness. AoFecharUmaAba knows only that the uuid is in AbasAguardando, so it runs a plain search. With 5101 and 5103 on display and 5101 selected, registering 5102 brings the list back with 5101 selected, and the new record has to be hunted for. The same happens after Alterar if the user has moved to another row while the tab was open: the refresh keeps that other row, not the record that was opened.

So a single number is too little. What I need is a small description of the place in the list: the selected Numero, every Numero the grid was showing in order, and, when a tab has closed, which record that tab was about. I make that a private nested class, PosicaoLista, because these values are only meaningful together and are always captured and consumed together. Three loose fields next to _CfopNumero would be easy to leave half updated.

The order has to come from GradeResultado.Items and not from Cfops. A user who has sorted the grid by a column expects the next row to be the one underneath on the screen, and Items reflects that order. I filter with OfType of TabelaCfop, so any other kind of item is skipped. The grid is probably bound to Cfops; if it turned out to hold something else, the captured order would be empty and the search would fall back to the first row, which is harmless.

Timing matters for the delete. The place must be captured before the record goes, because the view model may drop it from the list or clear the selection once the command has run. I therefore capture it in AntesExecutarComando right after the confirmation, and only when the command was not cancelled, so answering No leaves nothing behind. It waits in _PosicaoPendente until the follow-up search takes it. The search uses the pending place if there is one and captures a fresh one otherwise, then clears the pending field, so an ordinary later search cannot pick up an old place by accident.

For choosing the row, the order of preference is the record of the closed tab, then the same Numero as before, then the nearest surviving neighbour, then the first row. The neighbour is the first displayed row after the lost one that still exists, and if there is none, the closest one before it. With 5101, 5102 and 5103 on display, deleting 5102 now selects 5103, and deleting 5103 selects 5102. If only one row existed and it is deleted, the result is empty and the selection is null, as it must be. When nothing was selected before the search, the first row is chosen, as today.

To know what a closed tab was about, BtnCadastrar_Click records the Numero passed to the tab under its uuid, with -1 for a blank registration. I keep this in a private dictionary beside AbasAguardando and leave that public list as it is, since it probably belongs to the window interface. One detail needs care: a List accepts a null string, while a Dictionary throws on a null key. If AbrirAba can ever return null, the current line tolerates it, so I record the entry only when the uuid is not null.

A tab opened by Cadastrar gives no Numero up front, and I would rather not make the registration window report one. Comparing results is enough: a Numero that was not on display before the refresh and is there afterwards is a candidate. I accept it only when there is exactly one. In the example with 5101 and 5103, saving 5102 yields one newcomer and it gets selected. Closing the tab without saving yields none, and the previous row stays. If the search text was changed in the meantime and many rows are new, there is no honest way to tell, so the previous row or its neighbour wins.

Selecting a row is of little use if it sits outside the visible part of the grid. After the selection is set, I ask the grid to scroll to it, provided the item is really among its Items. That covers the neighbour, the edited record and the new one alike. Focus still goes to TxtPesquisa after a tab closes, since that call stays in AoFecharUmaAba.

Ctrl+Enter belongs to the same problem. It sets CurrentCell from Items[0], so a user whose selection has just been kept on 5103 is thrown back to the top when moving from the search box to the grid. It should start from the selected record when the grid contains it and use the first row only otherwise. With an empty grid the key still passes through, because the Count check stays in front.

A failed search needs one more thought. DepoisExecutarComando shows the message and carries on into the selection step, which today would also fail on a null Cfops. The lookup now treats a null list as having no match. If the search failed and no row could be selected, I keep the place as pending, so a retry returns to 5102 and does not start from the top. A tab closing in that state builds on the pending place too, because the grid by then probably has nothing useful to capture.

The neighbour lookup walks the old order and scans the new results for each Numero, which is quadratic in the worst case. It stops at the first survivor, and a CFOP table is small by nature, so an index does not earn its extra code. The program's main window opens this listing as a tab by its type alone, and that keeps working, since neither the constructor nor any public member changes.

Tests should pin down the choice of row more than the grid mechanics. I would cover deleting a middle row, the last row and the only row; a declined delete followed by an ordinary search; closing an Alterar tab after the selection has moved; closing a Cadastrar tab with zero, one and two newcomers; and a failed search followed by a good one. A sorted grid deserves its own case, because that is where taking the order from Cfops would give the wrong neighbour.

@@ -3,9 +3,10 @@
  * As a tab it shows Cadastrar, Alterar and Excluir and opens TabelaCfopCadastro_Window tabs; as a
  * standalone window it shows Selecionar and Sair and hands the chosen record back through Tag. A
  * TabelaCfop_ViewModel performs searches and deletes. AntesExecutarComando and
- * DepoisExecutarComando wrap each command to confirm deletions and to keep the selected row across
- * a re-search using _CfopNumero. Each edit tab it opens is recorded in AbasAguardando, and when
- * PantherTabs reports that tab closed, the list is searched again.
+ * DepoisExecutarComando wrap each command to confirm deletions and to keep the user's place in the
+ * list across a re-search using PosicaoLista: the same row, or its nearest remaining neighbour.
+ * Each edit tab it opens is recorded in AbasAguardando, and when PantherTabs reports that tab
+ * closed, the list is searched again and goes to the record that was edited or registered there.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Model;
@@ -28,11 +29,47 @@
     public partial class TabelaCfopListagem_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
         /// <summary>
-        /// Numero of the row that was selected before a search, or -1 when there was none.
-        /// AntesExecutarComando writes it and DepoisExecutarComando reads it to reselect the same
-        /// CFOP in the new results.
-        /// </summary>
-        private int _CfopNumero = -1;
+        /// The user's place in the list just before a search replaces the results.
+        /// </summary>
+        private class PosicaoLista
+        {
+            /// <summary>
+            /// Numero of the selected row, or -1 when there was none.
+            /// </summary>
+            public int Numero { get; set; } = -1;
+
+            /// <summary>
+            /// Every Numero the grid was showing, in the order shown, including any sorting.
+            /// </summary>
+            public List<int> Exibidos { get; set; } = new List<int>();
+
+            /// <summary>
+            /// Numero of the record opened by Alterar in the tab that closed, or -1 when the search
+            /// does not come from such a tab.
+            /// </summary>
+            public int NumeroDaAba { get; set; } = -1;
+
+            /// <summary>
+            /// True when the search comes from the closing of a tab opened by Cadastrar.
+            /// </summary>
+            public bool AbaDeCadastro { get; set; }
+        }
+
+        /// <summary>
+        /// Place used by the search in progress. AntesExecutarComando writes it and
+        /// DepoisExecutarComando reads it to choose the row in the new results.
+        /// </summary>
+        private PosicaoLista _Posicao = new PosicaoLista();
+
+        /// <summary>
+        /// Place captured ahead of the next search, or null when that search should capture its own.
+        /// </summary>
+        private PosicaoLista _PosicaoPendente = null;
+
+        /// <summary>
+        /// Numero opened in each edit tab, by tab uuid. Tabs opened by Cadastrar hold -1.
+        /// </summary>
+        private readonly Dictionary<string, int> _NumeroPorAba = new Dictionary<string, int>();
 
         public TabelaCfopListagem_Window()
         {
@@ -131,7 +168,21 @@
             // Verificando se é uma aba que este componente originou
             if (this.AbasAguardando.Contains(uuid))
             {
-                ((TabelaCfop_ViewModel)this.DataContext).PesquisarCommand.Execute(null);
+                TabelaCfop_ViewModel viewModel = (TabelaCfop_ViewModel)this.DataContext;
+
+                // A place is already pending only when the last search failed. It is kept, because
+                // the grid has nothing better to offer then.
+                PosicaoLista posicao = _PosicaoPendente ?? CapturarPosicao(viewModel);
+                int numeroDaAba;
+                if (_NumeroPorAba.TryGetValue(uuid, out numeroDaAba))
+                {
+                    posicao.NumeroDaAba = numeroDaAba;
+                    posicao.AbaDeCadastro = numeroDaAba == -1;
+                    _NumeroPorAba.Remove(uuid);
+                }
+                _PosicaoPendente = posicao;
+
+                viewModel.PesquisarCommand.Execute(null);
                 // Removing the uuid means each edit tab triggers at most one refresh. Foreign
                 // tabs, which are never in the list, trigger none.
                 this.AbasAguardando.Remove(uuid);
@@ -151,6 +202,25 @@
             set;
         }
 
+        /// <summary>
+        /// Records the selected row and the rows around it as the grid shows them now.
+        /// </summary>
+        private PosicaoLista CapturarPosicao(TabelaCfop_ViewModel viewModel)
+        {
+            PosicaoLista posicao = new PosicaoLista();
+
+            if (viewModel.CfopSelecionado?.Numero > 0)
+            {
+                posicao.Numero = viewModel.CfopSelecionado.Numero;
+            }
+
+            // The order comes from the grid and not from Cfops, so that a neighbour is the row the
+            // user sees next even when a column is sorted.
+            posicao.Exibidos.AddRange(GradeResultado.Items.OfType<TabelaCfop>().Select(x => x.Numero));
+
+            return posicao;
+        }
+
         private void AntesExecutarComando(object sender, EventArgs e)
         {
             TabelaCfop_ViewModel viewModel = (TabelaCfop_ViewModel)sender;
@@ -173,20 +243,23 @@
                 {
                     viewModel.ComandoCancelado = !(LorlarenMessageBox.LorlarenBox.Show($"Você realmente deseja excluir o CFOP \"{viewModel.CfopSelecionado.Numero}\"?", 
                         "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question, null) == MessageBoxResult.Yes);
+
+                    // The place is captured while the record still exists, for the search that
+                    // follows the delete.
+                    if (!viewModel.ComandoCancelado)
+                    {
+                        _PosicaoPendente = CapturarPosicao(viewModel);
+                    }
                 }
             }
             // Pesquisar
             else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
             {
-                // Example: with CFOP 5102 selected, _CfopNumero becomes 5102 and the selection is
-                // cleared; after the search, 5102 is looked up in the new Cfops. With no
-                // selection, or a Numero of 0, it stays -1 and the first row is chosen instead.
-                _CfopNumero = -1;
-                
-                if (viewModel.CfopSelecionado?.Numero > 0)
-                {
-                    _CfopNumero = viewModel.CfopSelecionado.Numero;
-                }
+                // A delete or a closed tab has already captured the place; any other search
+                // captures it here. Example: with CFOP 5102 selected, Numero becomes 5102 and the
+                // selection is cleared; after the search, 5102 is looked up in the new Cfops.
+                _Posicao = _PosicaoPendente ?? CapturarPosicao(viewModel);
+                _PosicaoPendente = null;
 
                 viewModel.CfopSelecionado = null;
             }
@@ -217,24 +290,88 @@
                 if (!viewModel.ComandoCancelado)
                 {
                     // The refresh is a full Pesquisar run, so it passes through
-                    // AntesExecutarComando and this handler again, including their selection
-                    // logic.
+                    // AntesExecutarComando and this handler again. It uses the place captured
+                    // before the delete, so the row after the deleted one becomes selected.
                     viewModel.PesquisarCommand.Execute(sender);
                 }
             }
             // Pesquisar
             else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
             {
-                if (_CfopNumero != -1)
-                {
-                    // The first-row fallback applies only when no row was remembered, not when the
-                    // remembered CFOP is missing from the new results.
-                    viewModel.CfopSelecionado = viewModel.Cfops.Find(x => x.Numero == _CfopNumero);
-                }
-                else if (viewModel.Cfops.Any())
-                {
-                    viewModel.CfopSelecionado = viewModel.Cfops.First();
-                }
+                viewModel.CfopSelecionado = LocalizarPosicao(_Posicao, viewModel.Cfops);
+                MostrarRegistro(viewModel.CfopSelecionado);
+
+                // A failed search that leaves no row to select must not cost the user's place, so
+                // the next search starts from the same one.
+                if (!viewModel.Sucesso && viewModel.CfopSelecionado == null)
+                {
+                    _PosicaoPendente = _Posicao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row to select in the new results: the record of the tab that closed, the row
+        /// selected before, its nearest remaining neighbour or the first row, in that order.
+        /// Returns null only when there are no results.
+        /// </summary>
+        private static TabelaCfop LocalizarPosicao(PosicaoLista posicao, IEnumerable<TabelaCfop> cfops)
+        {
+            if (cfops == null)
+            {
+                return null;
+            }
+
+            return LocalizarRegistroDaAba(posicao, cfops)
+                ?? LocalizarNumero(posicao.Numero, cfops)
+                ?? LocalizarVizinho(posicao, cfops)
+                ?? cfops.FirstOrDefault();
+        }
+
+        private static TabelaCfop LocalizarNumero(int numero, IEnumerable<TabelaCfop> cfops)
+        {
+            return numero > 0 ? cfops.FirstOrDefault(x => x.Numero == numero) : null;
+        }
+
+        private static TabelaCfop LocalizarRegistroDaAba(PosicaoLista posicao, IEnumerable<TabelaCfop> cfops)
+        {
+            if (!posicao.AbaDeCadastro)
+            {
+                return LocalizarNumero(posicao.NumeroDaAba, cfops);
+            }
+
+            // The new record is the one that was not on display before. With more than one
+            // candidate there is no telling which was registered, so none is chosen.
+            List<TabelaCfop> novos = cfops.Where(x => !posicao.Exibidos.Contains(x.Numero)).Take(2).ToList();
+            return novos.Count == 1 ? novos[0] : null;
+        }
+
+        private static TabelaCfop LocalizarVizinho(PosicaoLista posicao, IEnumerable<TabelaCfop> cfops)
+        {
+            int indice = posicao.Exibidos.IndexOf(posicao.Numero);
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            // Rows below come first, from the nearest on; then the rows above, also from the
+            // nearest on.
+            IEnumerable<int> abaixo = posicao.Exibidos.Skip(indice + 1);
+            IEnumerable<int> acima = posicao.Exibidos.Take(indice).Reverse();
+
+            return abaixo.Concat(acima)
+                .Select(numero => LocalizarNumero(numero, cfops))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Scrolls the grid until the given record is visible.
+        /// </summary>
+        private void MostrarRegistro(TabelaCfop cfop)
+        {
+            if (cfop != null && GradeResultado.Items.Contains(cfop))
+            {
+                GradeResultado.ScrollIntoView(cfop);
             }
         }
 
@@ -276,6 +413,13 @@
             // Recording the uuid is what lets AoFecharUmaAba refresh this list when that tab
             // closes.
             this.AbasAguardando.Add(NovaAba);
+
+            // The Numero lets that refresh go to the record opened here. A dictionary does not
+            // accept a null key, unlike the list above.
+            if (NovaAba != null)
+            {
+                _NumeroPorAba[NovaAba] = registro == null ? -1 : registro.Numero;
+            }
         }
 
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
@@ -303,14 +447,21 @@
         private void TxtPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Ctrl+Enter in the search box is intercepted, moving focus to the first cell of
-            // the first row. Handled is set only when the grid has rows, so with an empty grid the
-            // key passes through.
+            // the selected row, or of the first row when none is selected. Handled is set only when
+            // the grid has rows, so with an empty grid the key passes through.
             if (sender == TxtPesquisa && e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
             {
                 if (GradeResultado.Items.Count > 0)
                 {
+                    object linha = (this.DataContext as TabelaCfop_ViewModel).CfopSelecionado;
+                    if (linha == null || !GradeResultado.Items.Contains(linha))
+                    {
+                        linha = GradeResultado.Items[0];
+                    }
+
+                    GradeResultado.ScrollIntoView(linha);
                     GradeResultado.Focus();
-                    GradeResultado.CurrentCell = new DataGridCellInfo(GradeResultado.Items[0], GradeResultado.Columns[0]);
+                    GradeResultado.CurrentCell = new DataGridCellInfo(linha, GradeResultado.Columns[0]);
                     GradeResultado.BeginEdit();
                     GradeResultado.CommitEdit();
                     e.Handled = true;
